Looking a book up by ISBN only works if the number is typed in the form the server keeps. Printed ISBNs are grouped with hyphens or spaces, so a number copied from a back cover can come back as not found although the bare digits would match. The lookup should find the book either way, and ISBNs that are found today must keep giving the same result.

GetServerCommityEx(string isbn) makes a single attempt: the header comment says each lookup posts one request and yields null when the call fails or the list is empty. Nothing in the ISBN lookup allows for how people write ISBNs. The known callers pass bare digits, such as "9787107000001", and expect a hit, so the catalogue is probably keyed by the bare number. I infer that from the callers; the server's own matching rule still has to be checked.

The least risky way to help is to keep the first attempt exactly as it is and add a second one only when it yields nothing. Stripping separators before the first request would be shorter, but it would change what is sent for every grouped ISBN. If the server holds some records in grouped form, those lookups would stop working. With the fallback, anything found today is still found by the same first request. To do this I move the existing request body, unchanged, under a private RequestCommityEx, and let GetServerCommityEx decide whether another try makes sense. The public name and signature stay, and the out overload, which the header describes as passing the result on through GetcomFormcomsvr, should benefit without changes of its own.

Take "978-7-107-00000-1". Today that string gets its one request, and if the server only knows the bare number the caller receives null. Under the new lines the first request goes out the same way; when it yields null, the bare form "9787107000001" is built and requested, and its record is returned if there is one. For "9787107000001" itself a hit returns at once. For "000" the first request finds nothing, the bare form equals the input, and null comes back after a single request, as callers expect.

A few inputs need care. A null or empty ISBN returns whatever the first request gave, so the character filter never runs on null. An input made only of hyphens or spaces strips down to nothing, and I do not want to send an empty ISBN, so that ends in null too. Only the hyphen character and white space are dropped; letters stay, so a trailing X survives, and a ten-character ISBN is not converted to the thirteen-digit form. Since null covers both a failed call and an empty list, a grouped ISBN also triggers the second request after a failed call. That costs one extra request at most, and telling the two cases apart would need a different return type.

The header comment becomes false for the ISBN lookup, so it has to mention the possible second request. A test should pin down that the grouped and bare spellings of one ISBN give the same record, that a spaced spelling does too, and that "000" still reports nothing found. If the web client can be substituted in the container, it is also worth asserting that a bare ISBN causes exactly one request and a grouped miss exactly two.

@@ -2,7 +2,8 @@
  * Fetches book records from the server through a WebClient resolved from the container and turns
  * them into local commidity and commidity_book database models. GetServerCommity looks a record up
  * by platform id and GetServerCommityEx looks one up by ISBN. Each posts one request, takes the
- * first entry of the returned list, and yields null when the call fails or the list is empty.
+ * first entry of the returned list, and yields null when the call fails or the list is empty. An
+ * ISBN written with hyphens or spaces that yields nothing is requested once more without them.
  * GetcommiditySvr and the out overload of GetServerCommityEx then pass the result through
  * GetcomFormcomsvr, which fills local-only fields with defaults.
  */
@@ -133,10 +134,32 @@
         }
 
         /// <summary>
-        /// Looks a book up by ISBN through the book_BookInfoISBN request and returns null when the
-        /// call fails or no record comes back.
+        /// Looks a book up by ISBN and returns null when the call fails or no record comes back.
+        /// The ISBN is sent as given first. When that yields nothing and it holds hyphens or white
+        /// space, it is sent once more without them.
         /// </summary>
         public commityExSvr GetServerCommityEx(string isbn)
+        {
+            commityExSvr commity = RequestCommityEx(isbn);
+            if (commity != null || string.IsNullOrEmpty(isbn))
+            {
+                return commity;
+            }
+
+            // Printed ISBNs are grouped, as in 978-7-107-00000-1, so fall back to the bare form.
+            string bareIsbn = new string(isbn.Where(c => c != '-' && !char.IsWhiteSpace(c)).ToArray());
+            if (bareIsbn.Length == 0 || bareIsbn == isbn)
+            {
+                return null;
+            }
+            return RequestCommityEx(bareIsbn);
+        }
+
+        /// <summary>
+        /// Posts one book_BookInfoISBN request for exactly the given ISBN and returns the first
+        /// record, or null when the call fails or no record comes back.
+        /// </summary>
+        private commityExSvr RequestCommityEx(string isbn)
         {
             Platform.Core.App.WebClient webClient = null;
             webClient = UnityContainerExtensions.Resolve<Platform.Core.App.WebClient>(MyApp.ServiceLocator.GetInstance<IUnityContainer>());
